The COS creation wizard numbers its pages, but those numbers cannot tell a user how far along they are. The Sql and Oracle variants of a page each have a number of their own, although one run goes through only one variant, and the page count includes both variants and the unset value. Wizard code should be able to ask which step a page belongs to and how many steps a complete run has, with both variants of a page giving the same step and values that are not pages giving none. Existing page values and navigation must stay as they are.

The enum serves navigation: each value identifies a page class, and pages hand these values back from PreviousPage and NextPage. For that purpose a unique number per class is exactly right. The trouble starts when the same numbers are read as progress, because the numbering runs straight through both database variants.

The comment on DatabaseType states the cause plainly: from there on, Sql and Oracle variants come in pairs, 4/5, 6/7, 8/9 and 10/11. A user who chooses one database goes through one half of each pair. Four of the fourteen page values therefore belong to the path not taken, and a full run along either path has ten steps. Nothing in the enum states that figure.

PageCount does not fill the gap. Its own comment says it is 15 and counts the values 0 through 14, with Unknown included. It is a bound on the values, not a length of the journey. A caption built from the raw numbers would announce Welcome as 1 of 15 and CreationEnd as 14 of 15, so the wizard would finish without ever reaching its own total.

The middle of the run is no better. Under the present values COSAuthentication is 12, so a progress text would put it at 12 of 15. With the step mapping it becomes step 8 of 10, which matches what the user has been through: three opening pages, four database pages, and then this one. The first database pair shows the other half of the problem. The two connection pages have the values 4 and 5 today, so the Oracle user would seem one step ahead of the Sql user at the same point. Both now yield 4.

Renumbering the enum is the tempting shortcut, and I reject it. Giving both members of a pair one value would turn them into aliases, and the value could no longer identify a single page class. CreationWizard has a GetWizardPageType method that takes a WizardPage, and it would have no means of telling two aliased pages apart. Lowering PageCount to the number of steps is just as bad, since other code probably relies on it as the upper bound of the values. All members keep their numbers.

A step argument on WizardPageAttribute would be another natural home for the information. That means changing the attribute's constructor, which lives elsewhere, and reading the step back through reflection for what is only a small fixed table. A second attribute has the same lookup cost and scatters the sequence over fourteen members. I prefer a small static class next to the enum, WizardPageSteps, where the whole sequence can be read from top to bottom.

Arithmetic would also work: halve the offset inside the paired range and subtract four after it. It is shorter, but it quietly depends on the pairs being adjacent and starting at an even value. A switch with two case labels on one result says outright that two pages share a step, and it keeps working if someone later inserts a page without a partner. The few extra lines are worth that.

Values that are not pages need a defined answer. Unknown is the default of any WizardPage field that was never set, so a caller may well pass it before the first page has been shown. PageCount is a bound and not a page either. For both of these, and for any number cast to the enum without a member behind it, GetStepNumber returns 0. Zero cannot be confused with a real step because steps start at 1, and a display helper that throws merely because no page is active yet would be a nuisance.

The total is a constant, StepCount, with the value 10. CreationEnd returns that constant instead of a literal, so the last page and the total cannot drift apart. The remaining steps are literals, so anyone who adds a page in the middle still has to renumber the ones after it and raise the constant. I put that reminder in the comment of the class, since that is where such a change would be made.

One limit deserves to be written down. The mapping describes the full path along either database, and which page follows which is decided by each page's NextPage. If some page jumps over another in certain cases, the step number jumps with it. I consider that acceptable for a progress indication, since the number still never exceeds the total, but whether any page does so remains to be checked before a caption is designed around it.

The existing comments need to keep up with this. The header should say that values number page classes and not steps. Unknown and PageCount should state what they mean in terms of steps, DatabaseType should say that a pair shares a step, and COSAuthentication is where the two paths meet again. From there on, the step is the value less four: 12 gives 8 and 14 gives 10. No existing member or value changes, so code that returns or accepts a WizardPage, such as the PreviousPage property in OracleConnectionOptionsPage, compiles and behaves as before.

A test should walk every value from Welcome to CreationEnd and check that the steps never fall, never rise by more than one, and cover 1 through StepCount. It should assert that the members of each of the four pairs agree, that CreationEnd equals StepCount, and that Unknown, PageCount and a cast such as 99 all give 0. The walk matters most, because a page added later without a step would fall through to 0 and break it at once. Putting the step into a caption is left to the wizard form, which can take it up separately.

@@ -4,6 +4,8 @@
  * navigation is expressed as moves between members of this enum rather than between page objects.
  * Values run without gaps from Welcome = 1 to CreationEnd = 14, with Unknown below that range and
  * PageCount above it.
+ * The values number page classes, not the steps a user goes through: WizardPageSteps, below the
+ * enum, maps each page to its step, and the Sql and Oracle variants of a page share one step.
  */
 #region Using Directives
 
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Unknown = 0 carries no attribute, so it maps to no page class; it is also the default
-		/// value of any WizardPage field that was never set.
+		/// value of any WizardPage field that was never set. It belongs to no step, so
+		/// WizardPageSteps.GetStepNumber returns 0 for it.
 		/// </summary>
 		Unknown	= 0,
 		#endregion // Unknown
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// From here Sql and Oracle variants come in pairs (4/5, 6/7, 8/9, 10/11); the enum does
-		/// not pick between them, that is left to each page's NextPage.
+		/// not pick between them, that is left to each page's NextPage. Both members of a pair
+		/// are the same step of the wizard (steps 4 to 7).
 		/// </summary>
 		[WizardPageAttribute(typeof(DatabaseTypePage))]
 		DatabaseType		= 3,
@@ -105,7 +109,8 @@
 
 		/// <summary>
 		/// COSAuthentication and the pages after it have a single member each, with no Sql or
-		/// Oracle variant.
+		/// Oracle variant. The two paths meet again here, at step 8; from here on the step
+		/// number is the value less four.
 		/// </summary>
 		[WizardPageAttribute(typeof(COSAuthenticationPage))]
 		COSAuthentication   = 12,
@@ -126,7 +131,8 @@
 		#region PageCount
 		/// <summary>
 		/// PageCount is 15, one more than CreationEnd, so it counts the values 0 through 14 with
-		/// Unknown included; it has no page class.
+		/// Unknown included; it has no page class. It is not the number of steps in a run of the
+		/// wizard, which is WizardPageSteps.StepCount.
 		/// </summary>
 		PageCount			= 15
 		#endregion // PageCount
@@ -135,4 +141,64 @@
 	}
 
 	#endregion // internal enum WizardPage
+
+	#region internal static class WizardPageSteps
+
+	/// <summary>
+	/// Maps the pages of the wizard to the steps a user goes through. A run uses either the Sql or
+	/// the Oracle variant of a page, so both variants have the same step number. When a page is
+	/// added to WizardPage, give it a step here and adjust the later steps and StepCount.
+	/// </summary>
+	internal static class WizardPageSteps
+	{
+		#region internal const int StepCount
+
+		/// <summary>
+		/// Number of steps in a complete run, the same for Sql and Oracle.
+		/// </summary>
+		internal const int StepCount = 10;
+		#endregion // internal const int StepCount
+
+		#region internal static int GetStepNumber
+
+		/// <summary>
+		/// Returns the step of the given page, from 1 to StepCount, or 0 for a value that is no
+		/// page (Unknown, PageCount or a number without a member).
+		/// </summary>
+		internal static int GetStepNumber(WizardPage wizardPage)
+		{
+			switch (wizardPage)
+			{
+				case WizardPage.Welcome:
+					return 1;
+				case WizardPage.Registrationname:
+					return 2;
+				case WizardPage.DatabaseType:
+					return 3;
+				case WizardPage.SqlConnection:
+				case WizardPage.OracleConnection:
+					return 4;
+				case WizardPage.SqlConnectionOptions:
+				case WizardPage.OracleConnectionOptions:
+					return 5;
+				case WizardPage.SqlDatabaseName:
+				case WizardPage.OracleDatabaseName:
+					return 6;
+				case WizardPage.SqlSelectDatabaseFile:
+				case WizardPage.OracleSelectDatabaseFile:
+					return 7;
+				case WizardPage.COSAuthentication:
+					return 8;
+				case WizardPage.AuthenticationSystems:
+					return 9;
+				case WizardPage.CreationEnd:
+					return StepCount;
+				default:
+					return 0;
+			}
+		}
+		#endregion // internal static int GetStepNumber
+	}
+
+	#endregion // internal static class WizardPageSteps
 }
